When a control that this form hooks events to is missing from the page, or no action is attached, initialization fails with a generic runtime exception that doesn't say which piece is absent. By then some handlers may already be connected. The form should refuse to start wiring in those cases and raise an InvalidOperationException that names every missing control and its expected type, or says the action is missing. Complete pages must behave as they do today.

InitializeAction looks controls up by string name, for example "btnDis" and "__button2", casts base.Action to IniGoodsAction, and goes straight on to subscribing handlers. Nothing between the lookups and the first subscription asks whether they produced anything. The names are plain strings, so the compiler cannot notice when the page and this method drift apart. GetControl probably returns null for a name it does not find; that still has to be checked against the library. If it throws by itself, the new check simply never fires for that control.

Take a page without __button2. Today button2 is null, the confirm button is already connected to doConfirm and the grid's SelectionChanged to doFzGetPath, and only at button2.Click does a NullReferenceException appear, with no control name in it. With the check in place, nothing is subscribed and the message reads "IniGoodsForm cannot be wired: missing control(s) __button2 (Button)." If grid is absent as well, today's failure comes at SelectionChanged and says nothing about the button; the new message lists "grid (XWGrid), __button2 (Button)" together, so the page can be corrected in one pass.

The action has a similar gap. Casting null to IniGoodsAction succeeds, so a form without an action gets past that line and fails while the delegate for doConfirm is being built, with an error that does not mention the action. I test owner for null right after the cast and say so directly. I keep the cast itself rather than switching to "as": an action of the wrong type already raises InvalidCastException at that point, which is a fair description, and there is no reason to alter it. IniGoodsAction is declared as the page action for this form and creates it, so the normal path always has the right type.

I considered wrapping each lookup in a helper that throws on the first null. That would report one name at a time, and a generic wrapper around GetControl would have to match type constraints I would need to confirm first. Passing the control already found to a small AddIfMissing helper avoids both problems, and its type argument supplies the expected type for the message. Catching the NullReferenceException around the subscriptions would be worse, since it could not tell which control was null and would still leave handlers attached.

The check covers only the five controls that receive handlers: __button1, grid, btnEdit, btnDis and __button2. Without any of them this method cannot finish today either, so no page that currently loads starts failing. The controls that are merely stored stay out of it, because a page lacking one of those gets through this method now, and rejecting it would be a new restriction. The visible difference for callers is the exception type in the null cases, which matters only to code catching NullReferenceException here, and that is unlikely.

Tests should pin down four things: a complete page wires up without an exception; one missing wired control gives InvalidOperationException with its name and type; two missing controls both appear, in the order they are checked; and a null action gives the action message even when controls are missing too. It is also worth asserting that no handler is attached to the controls that do exist after such a failure.

@@ -7,6 +7,7 @@
 {
     using Galbenia.Windows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -29,6 +30,24 @@
             this.btnDis = base.GetControl<Button>("btnDis");
             Button button2 = base.GetControl<Button>("__button2");
             IniGoodsAction owner = (IniGoodsAction) base.Action;
+            // Check everything the subscriptions below depend on before the first one is made, so
+            // a failure never leaves the form half wired. Controls that are only stored are not
+            // checked here.
+            if (owner == null)
+            {
+                throw new InvalidOperationException("IniGoodsForm cannot be wired: no IniGoodsAction is attached to the form.");
+            }
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, button, "__button1");
+            AddIfMissing(missing, this.grid, "grid");
+            AddIfMissing(missing, this.btnEdit, "btnEdit");
+            AddIfMissing(missing, this.btnDis, "btnDis");
+            AddIfMissing(missing, button2, "__button2");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("IniGoodsForm cannot be wired: missing control(s) "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
             button.Click += new EventHandler(owner.doConfirm);
             this.grid.SelectionChanged += new EventHandler(owner.doFzGetPath);
             // doEdit handles both this grid double-click and a click on btnEdit, so the two
@@ -43,6 +62,15 @@
             button2.Click += new EventHandler(owner.doMx);
         }
 
+        // Records the control's name and expected type when the lookup gave no control.
+        private static void AddIfMissing<T>(List<string> missing, T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                missing.Add(name + " (" + typeof(T).Name + ")");
+            }
+        }
+
         internal XWSelectorEdit Branch { get; set; }
         internal XWSelectorEdit sKtype { get; set; }
         internal TextEdit usercode { get; set; }
